The local player's seat repeats the same card-placement steps in two places: the row laid out after dealing and the fan in the show area both set a card's target position and then start the same move by hand. The fan layout is a three-way if/else that spells out mirrored values for the left and right cards. FlipAllCard also repeats the shown check and the face-number lookup that FlipCard already does. I want one shared way of placing a card, a shorter fan layout and a FlipAllCard that simply relies on FlipCard. Positions, tilts, scales, the flip animation and the opened count must all stay exactly as they are.

The class places cards in two layouts. DealCardDone lays the hand out in a spaced row. ShowCard fans the hand into the show area. In both, every card goes through the same steps: store a target in localPos as a new Vector2, set a scale, then call Move with localPos.x, localPos.y, CaoConstants.TIME_CARD_MOVE and true. Each loop also indexes this.cardInHands[i] six or seven times.

DealCardDone declares newPositionX and newPositionY outside its loop and gives them dead initial values of 0. newPositionY is then set to the same constant on every pass. ShowCard is worse. It declares three loose floats and fills them in a three-way if/else.

That if/else is really one rule written out three times. The first card goes left and tilts one way, the middle card is flat, and every later card goes right and tilts the other way. The outer cards drop by 3. Both outer branches use the same magnitude, CaoConstants.SPACE_CARD, and only the sign differs.

FlipAllCard duplicates what FlipCard already does. It checks isShow and then assigns caoCard.number from this.gameCao.Deck.Cards[idCards[i]]. After that it calls FlipCard, which checks isShow again and assigns the same number from the same lookup. The outer check and assignment never change anything FlipCard would not do itself.

I will add one private helper, MoveCardTo, that takes a card and target x and y. It stores localPos and starts the move with TIME_CARD_MOVE and true. Move gets the x and y arguments directly, which are the same floats localPos holds.

I leave scaling outside the helper on purpose. DealCardDone scales through transform.localScale and ShowCard through rectTranform.localScale. Those are probably the same component on a UI card, but I don't want the helper to quietly switch one path to the other. Keeping scale at the call site keeps each path as it is.

Order matters in only one place. In ShowCard the card must be reparented under objCardShows before Move runs, so that the local target is relative to the show area. In the new loop the reparent and the scale still come before the helper call, so the existing comment about reparenting before the move stays true. Setting localPos after the reparent rather than before makes no difference, because localPos is just a stored Vector2 until Move reads it.

For the fan I compute an int side: -1 for index 0, 0 for index 1 and 1 for anything later. The x target is side times SPACE_CARD, the y target is 0 for the middle card and -3 otherwise, and the tilt is minus side times SPACE_CARD. Taking SPACE_CARD as 20, as the comment states, index 0 gives side -1, so x is -20, y is -3 and the tilt is 20, which matches the old first branch. Index 1 gives 0, 0 and 0. Index 2 gives 20, -3 and -20, which matches the old else branch. Index 3 in a larger hand also falls into side 1, just as it did under the old else. The middle tilt comes out as plain zero even if SPACE_CARD is a float, because -side is an int negation that gives 0. The rotate local stays named rotate, so the iTween.RotateTo line below it does not need to change. I am rewriting the fan comment to describe the side value, since the old wording walks through the branches.

DealCardDone keeps its centering math untouched. With 3 cards and the comment's spacing of 110, max is -110 and the targets are -110, 0 and 110 at LOCAL_POSITON_CARD_IDLE, as before. The loop bound becomes totalCardInHand. That is the same count, because nothing inside the loop changes the list.

The button is still enabled before the card moves, and MY_SCALE_CARD is still applied through transform.localScale. objUI is still hidden at the end. Its comment about enabling buttons stays where it is.

FlipAllCard becomes a bare loop calling this.FlipCard(idCards[i], i), followed by the unchanged this.opened = 3. The observable results are the same:
- Cards that are already shown are skipped inside FlipCard, exactly as the outer check skipped them.
- number is set once instead of twice, to the same value.
- An idCards array longer than the hand still fails on this.cardInHands[i]. That access now happens first inside FlipCard instead of in FlipAllCard, with the same index and the same exception.
- The forced count of 3 stays, because a shorter array or a prior mismatch could leave opened at something else, and callers may rely on the 3.

I am rewording the comment above the call to say that FlipCard skips shown cards and counts each one it turns.

I am not touching FlipCard, Flip or SetPlayer. The deck lookup in FlipCard could be pulled into a local, but I don't know the element type of Deck.Cards. Guessing it would risk a compile error for no real gain. The class keeps its name and its public and override members. GameCao's call to ShowCard on the cast player and the scene builder's construction of CaoMyPlayer both keep working.

A play-mode test should pin down the end state rather than the code path. After DealCardDone on a three-card hand, the localPos values should be (-110, idle), (0, idle) and (110, idle) with the buttons enabled. After ShowCard, the cards should sit under objCardShows at (-SPACE_CARD, -3), (0, 0) and (SPACE_CARD, -3) with z targets of SPACE_CARD, 0 and -SPACE_CARD. A fourth card should land at the third card's spot. FlipAllCard over a hand with one card already shown should turn only the others, leave that card's number alone and end with opened equal to 3.

@@ -25,20 +25,22 @@
         // Centers the row on zero: with 3 cards and spacing 110, max is -110, giving x positions
         // -110, 0 and 110.
         float max = -(totalCardInHand - 1) / 2.0f * CaoConstants.MY_SPACE_CARD ;
-        float newPositionX = 0;
-        float newPositionY = 0;
-        for (int i = 0; i < this.cardInHands.Count; i++)
-        {            
-            newPositionX =  max + (i * CaoConstants.MY_SPACE_CARD);
-            newPositionY = CaoConstants.LOCAL_POSITON_CARD_IDLE;
+        for (int i = 0; i < totalCardInHand; i++)
+        {
+            CaoCard card = this.cardInHands[i];
             // Buttons were disabled at deal time and are enabled here, so face-down cards can be
             // clicked to request a flip.
-            this.cardInHands[i].GetComponent<Button>().enabled = true;
-            this.cardInHands[i].localPos = new Vector2(newPositionX, newPositionY);
-            this.cardInHands[i].transform.localScale = CaoConstants.MY_SCALE_CARD;
-            this.cardInHands[i].Move(this.cardInHands[i].localPos.x, this.cardInHands[i].localPos.y,CaoConstants.TIME_CARD_MOVE,true);            
+            card.GetComponent<Button>().enabled = true;
+            card.transform.localScale = CaoConstants.MY_SCALE_CARD;
+            this.MoveCardTo(card, max + (i * CaoConstants.MY_SPACE_CARD), CaoConstants.LOCAL_POSITON_CARD_IDLE);
         }
         this.objUI.SetActive(false);
+    }
+    // Stores the card's local target and starts the standard move towards it.
+    private void MoveCardTo(CaoCard card, float x, float y)
+    {
+        card.localPos = new Vector2(x, y);
+        card.Move(x, y, CaoConstants.TIME_CARD_MOVE, true);
     }
     public IEnumerator Flip(CaoCard caoCard, Sprite image)
     {       
@@ -68,51 +70,27 @@
     {
         for (int i = 0; i < idCards.Length; i++)
         {
-            CaoCard caoCard = this.cardInHands[i];
-            if (caoCard.isShow != true)
-            {
-                caoCard.number = this.gameCao.Deck.Cards[idCards[i]].number;
-                // FlipCard also increments opened for each card it turns, but the count is
-                // overwritten with 3 after the loop.
-                this.FlipCard(idCards[i], i);
-            }
+            // FlipCard skips cards that are already shown and increments opened for each card it
+            // turns; the count is still overwritten with 3 after the loop.
+            this.FlipCard(idCards[i], i);
         }
         this.opened = 3;
     }
     public void ShowCard()
     {
-        float newPositionX;
-        float newPositionY;
-        float rotate;
         for (int i = 0; i < this.cardInHands.Count; i++)
         {
-
-            // Fan layout: the first card sits at x -20 tilted 20 degrees, the middle card is flat
-            // at 0, and every later card sits at x 20 tilted -20; the outer cards drop 3 units.
-            if (i == 0)
-            {
-                newPositionX = -CaoConstants.SPACE_CARD;
-                newPositionY = -3;
-                rotate = CaoConstants.SPACE_CARD;
-            }
-            else if (i == 1)
-            {
-                newPositionX = 0;
-                newPositionY = 0;
-                rotate = 0;
-            }
-            else
-            {
-                newPositionX = CaoConstants.SPACE_CARD;
-                rotate = -CaoConstants.SPACE_CARD;
-                newPositionY = -3;
-            }
-            this.cardInHands[i].localPos = new Vector2(newPositionX, newPositionY);
+            CaoCard card = this.cardInHands[i];
+            // Fan layout: side is -1 for the first card, 0 for the middle card and 1 for every
+            // later card. It mirrors x (-20, 0, 20) and the tilt (20, 0, -20); the outer cards
+            // drop 3 units.
+            int side = i == 0 ? -1 : (i == 1 ? 0 : 1);
+            float rotate = -side * CaoConstants.SPACE_CARD;
             // Reparenting under objCardShows before the move makes the local target relative to
             // the show area rather than the hand.
-            this.cardInHands[i].transform.parent = this.objCardShows.transform;
-            this.cardInHands[i].rectTranform.localScale = CaoConstants.SCALE_CARD;
-            this.cardInHands[i].Move(this.cardInHands[i].localPos.x, this.cardInHands[i].localPos.y,CaoConstants.TIME_CARD_MOVE,true);
+            card.transform.parent = this.objCardShows.transform;
+            card.rectTranform.localScale = CaoConstants.SCALE_CARD;
+            this.MoveCardTo(card, side * CaoConstants.SPACE_CARD, side == 0 ? 0 : -3);
             iTween.RotateTo(this.cardInHands[i].gameObject, iTween.Hash("z", rotate, "time", 1f, "islocal", true));         
         }
         this.objUI.SetActive(true);
